When a postal-code lookup returns several localities, the form settles on the first one by itself and reveals the address lines, so a wrong city can be saved without the user choosing anything. With more than one result, the locality list should open on a prompt, and the address lines should stay hidden until a locality is picked. Going back to the prompt should clear the choice. A choice already made should survive a repeated lookup that still offers it. A single result should be chosen automatically, as it is today.

The locality spinner gets an adapter whose rows are exactly the entries of ViewModel.Localities. An Android spinner always has a current row once its adapter has rows, and it starts on row 0 and reports that row through the item-selected event at the next layout. The user does not have to touch anything for that to happen.

The handler treats that event as a choice. It takes ViewModel.Localities.ElementAt(e.Position), writes it to SelectedLocality and makes both address lines visible. So the moment a list arrives, its first entry counts as picked. The profile, registration and checkout screens all initialise this view, which makes a silent wrong city a problem in every place that collects an address.

Take a lookup that returns three localities labelled A, B and C. Under the present lines the spinner has three rows, rests on position 0, and the handler stores A and shows the address lines. Someone who lives in B sees a filled-in form and has no signal that a decision was left to them. I want the same input to give four rows, with the prompt at position 0, a null SelectedLocality and both address lines gone. Picking B is then position 2, which maps back to list index 1.

The tempting shortcut is to swallow the first selection event after each new adapter. I don't trust it: the spinner would still display A while the view model holds nothing, and tapping A would not raise an event because the row has not changed. The user would be stuck looking at the right answer with the address lines hidden. A row that really stands for no choice keeps what is displayed and what is stored in agreement.

Another option is to insert a dummy Locality at the head of the list. That puts a fake object into data the view model owns, or into a copy that could leak back out through the handler. It is cleaner for the adapter to own the extra row and to answer null for it. Null already has the right meaning here, because the visibility code treats a null SelectedLocality as a reason to hide the address lines.

This also decides the base class. ArrayAdapter assumes its rows and its items are the same thing, and once there is an extra row its own item lookup would be off by one and run past the end on the last row. BaseAdapter<Locality> lets me define Count, the indexer and GetItemId consistently. It also makes a separate GetDropDownView unnecessary, because BaseAdapter falls back to GetView for dropdown rows, and the two existing methods do the same work anyway.

A single result is different. With one locality there is nothing to decide, and making the user open a list of one would be a step backwards. So the prompt exists only when there is more than one locality. For a list holding just A, Count stays 1, position 0 is A, and the event still stores A and reveals the address lines, exactly as now. An empty list still gives zero rows.

Since the offset is sometimes 1 and sometimes 0, it should live in one place. The adapter does the mapping in both directions: the indexer turns a row into a locality, and GetPosition turns a locality into a row. The view keeps a reference to the current adapter so that the handler and the bindings ask it instead of doing their own arithmetic. When Localities becomes null that reference is dropped too, so a late event finds no rows to interpret.

Repeated lookups need care. A new list means a new adapter, and a new adapter puts the spinner back on row 0. With the prompt there, a refreshed list would wipe a choice the user has already made. So right after the adapter is assigned I move the spinner to the row of the current SelectedLocality. The setter only schedules a layout, so the event that follows should report that row and not row 0.

Finding that row by IndexOf alone is probably not enough, because a second lookup is likely to build new Locality objects and I can't assume the type defines equality. GetPosition therefore tries IndexOf first and then compares Label, which is the text the user actually recognises. If B is selected and a new list again holds A, B and C, the result is position 2, and the event then replaces the old object with the new one. If the new list holds only D and E, nothing matches, the spinner lands on the prompt and the event clears the stale locality.

The SelectedLocality binding changes slightly as well. Today it moves the spinner only for a non-null locality, and one that is missing from the list passes −1 to SetSelection. With the shared helper, a cleared or unknown selection goes to the prompt, or to row 0 when there is no prompt. Setting the same row again does not start a loop, because the spinner raises the event only when its selection changes.

The prompt needs text. I can use the string that already labels this field, Domain.Resource.LocalityCityStateCountyZip, without a new resource entry and its translations. It repeats the label, which is a little plain, but it tells the user what the list contains. A dedicated string can replace it later without touching the logic.

One thing still has to be checked outside this view: the SelectedLocality setter on the view model will now receive null from the handler. The view already copes with null there, so it is probably a normal state for the view model too, but anything in the setter that reads from the locality must allow for it. A form submitted without a locality should also be stopped by the required first address line; I expect that to hold, and it is worth trying by hand on the screens that use the view.

Tests should pin the row mapping first: counts of 0, 1 and 4 for lists of zero, one and three, null at row 0 of the longest, and index 1 at row 2. On the form itself, three results should leave the address lines hidden, choosing a locality should reveal them, and returning to the prompt should hide them again. A refreshed list with the same labels should keep the choice, and one without the chosen label should drop it.

@@ -4,8 +4,8 @@
  * country spinner with a placeholder at position 0 and looks up the zip right away if zip and
  * country already validate. Bindings keep the widgets in step with the view model. Choosing a
  * country or editing the zip triggers an automatic lookup. Returned localities fill a second
- * spinner, and choosing one reveals the address lines. City and state can't be edited by tapping;
- * their hints say the lookup fills them.
+ * spinner, which starts on a prompt when there are several, and choosing one reveals the address
+ * lines. City and state can't be edited by tapping; their hints say the lookup fills them.
  */
 using Android.Text;
 using Android.Views;
@@ -58,6 +58,9 @@
 
         public AddressLookupVM ViewModel { get; set; }
 
+        // Adapter of the locality spinner, or null while there is no localities list.
+        private LocalityAdapter _localityAdapter;
+
         /// <summary>
         /// Injection must run before SetupUI, because SetupUI and Localize use the injected fields.
         /// </summary>
@@ -162,31 +165,43 @@
                     if(ViewModel.Localities != null)
                     {
                         LocalityFormField.Visibility = ViewStates.Visible;
-                        var localityAdapter = new LocalityAdapter(Context, ViewModel.Localities);
-                        LocalityFormField.FormField.Adapter = localityAdapter;
+                        _localityAdapter = new LocalityAdapter(Context, ViewModel.Localities);
+                        LocalityFormField.FormField.Adapter = _localityAdapter;
+                        // A new adapter starts on row 0, so an earlier choice has to be restored.
+                        ShowSelectedLocality();
                     }
                     else
                     {
+                        _localityAdapter = null;
                         LocalityFormField.Visibility = ViewStates.Gone;
                     }
                 });
 
                 _bindingService.SetBinding(() => ViewModel.SelectedLocality, () => { 
-                    if(ViewModel.SelectedLocality != null && ViewModel.Localities != null)
-                    {
-                        // A locality not in the list gives −1 from IndexOf.
-                        var index = ViewModel.Localities.IndexOf(ViewModel.SelectedLocality);
-                        LocalityFormField.FormField.SetSelection(index);
-                    }
-
-                    // The address lines stay hidden until a locality is chosen.
-                    AddressOneFormField.Visibility = ViewModel.SelectedLocality == null ? ViewStates.Gone : ViewStates.Visible;
-                    AddressTwoFormField.Visibility = ViewModel.SelectedLocality == null ? ViewStates.Gone : ViewStates.Visible;
+                    ShowSelectedLocality();
+                    UpdateAddressLines();
                 });
             }
         }
 
         #region Private methods
+        // Moves the locality spinner to the row of the selected locality.
+        private void ShowSelectedLocality()
+        {
+            if(_localityAdapter != null && _localityAdapter.Count > 0)
+            {
+                LocalityFormField.FormField.SetSelection(_localityAdapter.GetPosition(ViewModel.SelectedLocality));
+            }
+        }
+
+        // The address lines stay hidden until a locality is chosen.
+        private void UpdateAddressLines()
+        {
+            var visibility = ViewModel.SelectedLocality == null ? ViewStates.Gone : ViewStates.Visible;
+            AddressOneFormField.Visibility = visibility;
+            AddressTwoFormField.Visibility = visibility;
+        }
+
         private void SpinnerItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             // Used only for countries: position 0 is the placeholder and gives an empty country,
@@ -201,13 +216,12 @@
                 }
                 else if(sender == LocalityFormField.FormField)
                 {
-                    // The locality spinner has no placeholder, so its position maps straight to
-                    // the list index.
-                    if (ViewModel.Localities.Any())
+                    // The adapter maps rows to localities; its prompt row gives null, which
+                    // clears the choice.
+                    if (_localityAdapter != null && e.Position < _localityAdapter.Count)
                     {
-                        ViewModel.SelectedLocality = ViewModel.Localities.ElementAt(e.Position);
-                        AddressOneFormField.Visibility = ViewModel.SelectedLocality == null ? ViewStates.Gone : ViewStates.Visible;
-                        AddressTwoFormField.Visibility = ViewModel.SelectedLocality == null ? ViewStates.Gone : ViewStates.Visible;
+                        ViewModel.SelectedLocality = _localityAdapter[e.Position];
+                        UpdateAddressLines();
                     }
 
                 }
@@ -230,42 +244,62 @@
         }
         #endregion
         /// <summary>
-        /// Shows each Locality's Label in the Text1 view of SpinnerTextView, for both the closed
-        /// spinner and its dropdown, and reuses a passed-in view when there is one.
+        /// Shows each Locality's Label in the Text1 view of SpinnerTextView, and reuses a passed-in
+        /// view when there is one. With several localities, row 0 is a prompt that stands for no
+        /// choice. BaseAdapter uses GetView for the dropdown rows as well.
         /// </summary>
-        private class LocalityAdapter : ArrayAdapter<Locality>
-        {
-            public LocalityAdapter(Android.Content.Context context, List<Locality> localities) : base(context, Droid.VelsaVio.Resource.Layout.SpinnerTextView, localities)
-            {
+        private class LocalityAdapter : BaseAdapter<Locality>
+        {
+            private readonly Android.Content.Context _context;
+            private readonly List<Locality> _localities;
+
+            public LocalityAdapter(Android.Content.Context context, List<Locality> localities)
+            {
+                _context = context;
+                _localities = localities;
+            }
+
+            // A single locality leaves nothing to decide, so it gets no prompt and the spinner
+            // selects it by itself.
+            private int PromptRows => _localities.Count > 1 ? 1 : 0;
+
+            public override int Count => _localities.Count + PromptRows;
+
+            // The prompt row gives null.
+            public override Locality this[int position] => position < PromptRows ? null : _localities[position - PromptRows];
+
+            public override long GetItemId(int position)
+            {
+                return position;
+            }
+
+            // Row of the given locality, or row 0 if it is null or not in the list.
+            public int GetPosition(Locality locality)
+            {
+                var index = _localities.IndexOf(locality);
+
+                if(index < 0 && locality != null)
+                {
+                    // A repeated lookup may return new objects for the same places.
+                    index = _localities.FindIndex(l => l.Label == locality.Label);
+                }
+
+                return Math.Max(index + PromptRows, 0);
             }
 
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
-                var locality = this.GetItem(position);
+                var locality = this[position];
 
                 if(convertView == null)
                 {
                     // Inflated without a parent because the spinner attaches the returned view
                     // itself.
-                    convertView = LayoutInflater.From(Context).Inflate(Droid.VelsaVio.Resource.Layout.SpinnerTextView, null);
+                    convertView = LayoutInflater.From(_context).Inflate(Droid.VelsaVio.Resource.Layout.SpinnerTextView, null);
                 }
 
                 TextView textView = convertView.FindViewById(Android.Resource.Id.Text1) as TextView;
-                textView.Text = locality.Label;
-                return convertView;
-            }
-
-            public override View GetDropDownView(int position, View convertView, ViewGroup parent)
-            {
-                var locality = GetItem(position);
-
-                if (convertView == null)
-                {
-                    convertView = LayoutInflater.From(Context).Inflate(Droid.VelsaVio.Resource.Layout.SpinnerTextView, null);
-                }
-
-                TextView textView = convertView.FindViewById(Android.Resource.Id.Text1) as TextView;
-                textView.Text = locality.Label;
+                textView.Text = locality == null ? Domain.Resource.LocalityCityStateCountyZip : locality.Label;
                 return convertView;
             }
         }
